A docked drone's row shows only a charging percentage. A player who wants to know when the drone will fly again has to watch that number climb and guess, and nothing shows whether the charge is rising at all.

While a drone is docked and charging, the status should also show roughly how long is left until it is full, in minutes and seconds. The time should follow the speed at which the drone is really charging, and disappear when no sensible estimate exists, for example when charging stalls. In those cases the present percentage text should stay as it is.

The status text for a docked, charging drone divides `storedCharge_fpm` by `minerBOT.droneMiner_droneCharge_fpm`, floors the result to a whole percent and prints it. The row remembers the last operation state, the no-path flag and the stored charge, and redraws when one of them differs. It holds a single charge value and no notion of when that value arrived, so it has nothing from which a speed, and hence a remaining time, could be worked out.

One way to get a time would be to repeat the charging formula here and divide the missing charge by its rate. The note beside the percentage already warns that this text has to be kept in sync with that formula, and a second copy would make that burden worse. It would also go wrong whenever the real speed departs from the nominal one. The polled charge already carries the answer, so I measure the speed from it: take a sample of charge and time, wait a little, and divide the rise by the elapsed seconds.

The measuring window needs a lower and an upper bound. Two neighbouring polls may be so close together that the quotient is mostly noise, so I wait for at least 2 seconds before computing a speed and then start the next window from the current values. If more than 15 seconds have passed since the last sample, polling was probably interrupted, perhaps because the panel was closed, and the drone may have flown a whole trip in between. Then the old sample is dropped and the estimate starts over. The sample is also dropped when the drone is not docked, when the no-path flag is 1, or when the charge is lower than at the last sample.

Take a capacity of 1000 and a drone that docks with 200 stored at second 10. At second 12 it has 250. The present lines print "Status: Docked / Charging: 25%". With the new lines the speed is 50 over 2 seconds, or 25 per second; 750 are missing, so 30 seconds remain and the text becomes "Status: Docked / Charging: 25% (0:30 left)". If the rise in those 2 seconds were only 10, from 240 to 250, the speed would be 5 per second and the same 25% would read "(2:30 left)". On the very first poll after docking there is no speed yet, so the plain percentage appears.

The stalled case is why the measurement has to sit outside the redraw check. Suppose the charge is still 250 at second 14. None of the three remembered fields has changed, so the present condition is false and the row is left alone. That is harmless for a percentage, but it would leave "0:30 left" standing forever. So the measurement runs on every call, finds a speed of zero, and the remaining time turns to -1, meaning unknown. That number joins the redraw condition and is remembered with the others, so the text falls back to the plain percentage.

A full drone has nothing missing, so it also gets -1 and keeps the existing text instead of announcing zero seconds. A tiny but positive speed could give a number too large for an int, so I cap the value before converting it. I round seconds up, so a drone that still lacks charge never reads 0:00. The capacity is only read once a speed above zero is known, which means rows for flying drones do not begin to depend on `minerBOT`.

`init` can hand the row another miner template, and a sample taken for the previous one would then be meaningless. Clearing the sample's validity there is enough, because the next measurement sees it and resets the speed as well. `SPP_DroneMiner` keeps one entry per drone in an array, so each row measures its own drone, and the signatures of `init` and `updateDroneEntry` stay as they are.

The longer text gets its own translation key, since translations of `SPP_DRONE_CHARGING` know only one placeholder. Languages without the new key probably show the English default passed along with it. Two things still have to be checked in the game: that the longer text fits the row, and that `Time.time` stands still when the game is paused. If it does not, a pause looks like a stall and the estimate vanishes for a moment, which is acceptable.

A test should pin down the 0:30 and 2:30 examples, the plain text on the first poll and at full charge, and the return to the plain text when two polls 2 seconds apart carry the same charge. It should also cover a gap longer than 15 seconds, a trip away from the dock and a repeated `init`, each of which must begin without an estimate.

@@ -2,7 +2,8 @@
  * Renders one mining drone's row in a screen panel. init sets the one-based drone label and the
  * miner template used for the charge math. updateDroneEntry redraws the status text and the item
  * slot from polled data. Each part keeps its own cache of the polled fields and redraws only when
- * one of them changes.
+ * one of them changes. The status text also shows the remaining charging time, which is estimated
+ * here from how fast the polled charge rises, and redraws when that estimate changes.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,18 @@
     private byte _cache_operationState = Byte.MaxValue;
     private byte _cache_currentlyNoPathAvailable = Byte.MaxValue;
     private long _cache_storedCharge_fpm = Int64.MaxValue;
+    private int _cache_remainingChargeSeconds = -1;
+
+    // Shortest and longest time span over which the charging speed is measured. After a longer gap
+    // the old sample says nothing about the current speed.
+    private const float CHARGE_SAMPLE_MIN_SECONDS = 2f;
+    private const float CHARGE_SAMPLE_MAX_SECONDS = 15f;
+    private bool _chargeSample_isValid = false;
+    private long _chargeSample_storedCharge_fpm = 0;
+    private float _chargeSample_time = 0f;
+    // Zero means the speed is not known or the charge does not rise.
+    private double _chargeRate_fpmPerSecond = 0d;
+
     /// <summary>
     /// Starts one below UInt16.MaxValue, the no-item marker used below, so a first update with an
     /// empty drone still clears the slot.
@@ -35,11 +48,42 @@
         // droneIdx is zero-based and the label adds 1, so index 0 shows as drone 1.
         uiText_droneName.setText(PoMgr._po("SPP_DRONE_INDEX", "DRONE NO. {0}", new object[] { droneIdx + 1 }));
         this.minerBOT = minerBOT;
+        _chargeSample_isValid = false;
+    }
+    /// <summary>
+    /// Measures how fast the charge rises while docked. Has to run on every update, even if no polled
+    /// field changed, so that a stalled charge is noticed.
+    /// </summary>
+    private void updateChargeRate(DronePollingUpdateData queryData) {
+        bool isCharging = queryData.operationState == 0 && queryData.currentlyNoPathAvailable != 1;
+        float elapsedSeconds = Time.time - _chargeSample_time;
+        if (!isCharging || !_chargeSample_isValid || elapsedSeconds > CHARGE_SAMPLE_MAX_SECONDS || queryData.storedCharge_fpm < _chargeSample_storedCharge_fpm) {
+            _chargeSample_isValid = isCharging;
+            _chargeRate_fpmPerSecond = 0d;
+        } else if (elapsedSeconds >= CHARGE_SAMPLE_MIN_SECONDS) {
+            _chargeRate_fpmPerSecond = (queryData.storedCharge_fpm - _chargeSample_storedCharge_fpm) / (double)elapsedSeconds;
+        } else {
+            return;
+        }
+        _chargeSample_storedCharge_fpm = queryData.storedCharge_fpm;
+        _chargeSample_time = Time.time;
+    }
+    /// <summary>
+    /// Returns the estimated seconds until the drone is full, or -1 if there is no estimate.
+    /// </summary>
+    private int getRemainingChargeSeconds(long storedCharge_fpm) {
+        if (_chargeRate_fpmPerSecond <= 0d) return -1;
+        double missingCharge_fpm = (double)minerBOT.droneMiner_droneCharge_fpm - (double)storedCharge_fpm;
+        if (missingCharge_fpm <= 0d) return -1;
+        return (int)Math.Min(Math.Ceiling(missingCharge_fpm / _chargeRate_fpmPerSecond), (double)Int32.MaxValue);
     }
     public void updateDroneEntry(DronePollingUpdateData queryData) {
-        // Stored charge is part of the check so the charging percentage keeps updating while
-        // docked.
-        if (_cache_operationState != queryData.operationState || _cache_currentlyNoPathAvailable != queryData.currentlyNoPathAvailable || _cache_storedCharge_fpm != queryData.storedCharge_fpm) {
+        updateChargeRate(queryData);
+        int remainingChargeSeconds = getRemainingChargeSeconds(queryData.storedCharge_fpm);
+
+        // Stored charge and remaining time are part of the check so the charging info keeps
+        // updating while docked.
+        if (_cache_operationState != queryData.operationState || _cache_currentlyNoPathAvailable != queryData.currentlyNoPathAvailable || _cache_storedCharge_fpm != queryData.storedCharge_fpm || _cache_remainingChargeSeconds != remainingChargeSeconds) {
             // State 0 is docked, 1 heading to ore, 2 mining and 3 returning to dock. Any other
             // value logs an error and shows a fallback text.
             switch (queryData.operationState) {
@@ -49,7 +93,13 @@
                     } else {
                         //Note: Keep charging info in sync with updates in C# drone charging formula.
                         float chargePercentage = (float)queryData.storedCharge_fpm / (float)minerBOT.droneMiner_droneCharge_fpm;
-                        uiText_droneStatus.setText(PoMgr._po("SPP_DRONE_CHARGING", "Status: Docked / Charging: {0}%", new object[] { Mathf.FloorToInt(chargePercentage * 100f) }));
+                        int chargePercent = Mathf.FloorToInt(chargePercentage * 100f);
+                        if (remainingChargeSeconds >= 0) {
+                            string timeLeft = (remainingChargeSeconds / 60) + ":" + (remainingChargeSeconds % 60).ToString("00");
+                            uiText_droneStatus.setText(PoMgr._po("SPP_DRONE_CHARGING_TIME_LEFT", "Status: Docked / Charging: {0}% ({1} left)", new object[] { chargePercent, timeLeft }));
+                        } else {
+                            uiText_droneStatus.setText(PoMgr._po("SPP_DRONE_CHARGING", "Status: Docked / Charging: {0}%", new object[] { chargePercent }));
+                        }
                     }
                 } break;
                 case 2: {
@@ -70,6 +120,7 @@
             _cache_operationState = queryData.operationState;
             _cache_currentlyNoPathAvailable = queryData.currentlyNoPathAvailable;
             _cache_storedCharge_fpm = queryData.storedCharge_fpm;
+            _cache_remainingChargeSeconds = remainingChargeSeconds;
         }
 
         if(_cache_itemRunningIdx != queryData.itemRunningIdx || _cache_itemCount != queryData.itemCount) {
